Printing after a box is sealed repeats the same sequence for each of the three reports: choose the printer from the settings, print, release the report. Any change to how printing works has to be made three times. The copies also share a weakness: if printing throws, the report is never released. We want that sequence to exist once, and every report to be released whether or not printing succeeds. Which reports print for DOMICILIO and AUTOSERVICIO, their order, the printer settings they use and the way errors surface must all stay as they are.

The print section handles two filter values. For DOMICILIO it builds a rptEtiquetaCajaForanea and then a rptListaEmpaqueCaja; for AUTOSERVICIO it builds a single rptEntregaAutoservicio. Each one goes through the same steps: set PrinterName from an application setting, wrap the report in a ReportPrintTool, call Print, then Dispose the report. Only two things vary between the three copies, the report itself and the settings key. Everything else is repeated text that can drift apart, and it already differs in small ways such as rpt1 versus rpt.

The repetition also hides a gap. The ReportPrintTool sits in a using statement, so it is released on any exit, but the report's own Dispose is a plain statement after that block. If Print throws, or if setting PrinterName or building the tool does, control leaves before Dispose runs. The report is a local of its branch, so nothing further out holds a reference with which to release it. All three copies have this flaw, and fixing it in place would mean three identical repairs.

I put the sequence in one private method, ImprimirReporte, which takes the report and the settings key. Each branch then states only what is particular to it: which report, and which printer key. The method takes ownership of the report through an outer using, so release no longer depends on Print returning normally. The comment about the printer name coming from the settings moves to the one place where the setting is now read.

I considered passing the resolved printer name instead of the key, but then every call would repeat the AppSettings lookup, which is part of what I want to state once. A table from filter to reports would be heavier than the problem, since there are two branches and three reports in total. Building the report inside the method would need a type argument or a delegate, because each report has its own constructor; letting the branch call that constructor with Pro_Conexion and Pro_Id_Caja keeps it plain.

Order matters in two respects, and I keep both. PrinterName is assigned before the ReportPrintTool is created, as today, in case the tool reads it when it is constructed. In the DOMICILIO branch the second report must not be built until the first has printed and been released. Two consecutive calls give exactly that, because the argument of the second call is evaluated only after the first call returns.

Take box id 143 with DOMICILIO. Today rptEtiquetaCajaForanea for 143 goes to the printer under impresora_4x4_etiqueta_caja and is released, then rptListaEmpaqueCaja for 143 goes to the one under impresora_termica_caja. The new lines give the same two prints in the same order. Now let the first Print throw. Today the tool is released, the first report is not, and the second is never built. Afterwards the tool and the first report are both released, the second is still never built, and the same exception keeps travelling outward, because the method catches nothing. With AUTOSERVICIO the same box gives one rptEntregaAutoservicio on impresora_termica_caja before and after, and any other filter value still prints nothing.

The parameter type is XtraReport, from a namespace the file already relies on for ReportPrintTool. All three classes are used here through PrinterName, Dispose and the ReportPrintTool constructor, so they almost certainly derive from it; a build settles that. The method stays private and no public member changes, so the parent control that builds these boxes through construirControl and subscribes to their events needs nothing new.

A test of this would ideally check two things: that each filter sends its reports to the expected settings key in the expected order, and that a report whose printing fails ends up disposed. Both need a printer or a stand-in for one, which the present design does not offer, so at the least I would check by hand one DOMICILIO box and one AUTOSERVICIO box, plus a run where the configured printer does not exist.

@@ -88,32 +88,12 @@
                     // any other filter value prints nothing even though the box was sealed.
                     if (Pro_Filtro == FILTROS_ENTREGA_REPUESTOS.DOMICILIO)
                     {
-                        rptEtiquetaCajaForanea rpt1 = new rptEtiquetaCajaForanea(Pro_Conexion, Pro_Id_Caja);                        
-                        // The printer name comes from the application settings under this key.
-                        rpt1.PrinterName = ConfigurationSettings.AppSettings["impresora_4x4_etiqueta_caja"];
-                        using (ReportPrintTool impresion = new ReportPrintTool(rpt1))
-                        {
-                            impresion.Print();
-                        }
-                        rpt1.Dispose();
-
-                        rptListaEmpaqueCaja rpt = new rptListaEmpaqueCaja(Pro_Conexion, Pro_Id_Caja);
-                        rpt.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
-                        using (ReportPrintTool impresion = new ReportPrintTool(rpt))
-                        {
-                            impresion.Print();
-                        }                           
-                        rpt.Dispose();
+                        ImprimirReporte(new rptEtiquetaCajaForanea(Pro_Conexion, Pro_Id_Caja), "impresora_4x4_etiqueta_caja");
+                        ImprimirReporte(new rptListaEmpaqueCaja(Pro_Conexion, Pro_Id_Caja), "impresora_termica_caja");
                     }
                     else if (Pro_Filtro == FILTROS_ENTREGA_REPUESTOS.AUTOSERVICIO)
                     {
-                        rptEntregaAutoservicio rpt = new rptEntregaAutoservicio(Pro_Conexion, Pro_Id_Caja);
-                        rpt.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];                        
-                        using (ReportPrintTool impresion = new ReportPrintTool(rpt))
-                        {
-                            impresion.Print();
-                        }
-                        rpt.Dispose(); 
+                        ImprimirReporte(new rptEntregaAutoservicio(Pro_Conexion, Pro_Id_Caja), "impresora_termica_caja");
                     }                    
                 }
                 PgSqlComand.Dispose();
@@ -125,6 +105,23 @@
                 // The exception text is appended to the message, which travels as the event
                 // sender.
                 OnMostrarNotificacionCajaAbierta.Invoke("Algo salio mal, no se sello la caja. " + ex.Message, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Prints the report and always disposes it, even when printing throws; the exception goes
+        /// on to the caller.
+        /// </summary>
+        void ImprimirReporte(XtraReport pReporte, string pClaveImpresora)
+        {
+            using (pReporte)
+            {
+                // The printer name comes from the application settings under this key.
+                pReporte.PrinterName = ConfigurationSettings.AppSettings[pClaveImpresora];
+                using (ReportPrintTool impresion = new ReportPrintTool(pReporte))
+                {
+                    impresion.Print();
+                }
             }
         }
 
